Setting up the game scene happens in one very long method. Managers, castle, battle, tutorial, windows, campaign map, deck filters, replay controls, settings and loading screen follow each other in a single scope, and every local stays alive to the end. It is hard to see what depends on what, or where a new object belongs.

Make the scene readable as a short ordered outline, with each area set up in its own place and its dependencies plain. The finished scene must stay exactly the same: same objects, names, parents, wiring and creation order. The scene registration must keep working untouched.

`Game` builds everything the game scene holds, from the managers down to the object named `Game` at the very end. It does so in one scope. A local such as `canvases` is declared near the top and is still being used when the loading window is looked up close to the bottom, and `castle`, `battle` and `tutorial` live just as long. Nothing in the structure says which of them a given stretch needs.

The cause is simple growth. Each area is a few statements, some with a comment on top, and each was reasonable when it was the next thing to append. The comments already mark the seams: the castle's own buttons, the deck builder's filters, the replay's buttons and slider, the settings. What is missing is that the seams mean something to the compiler, so that a name from one area cannot be picked up by accident in another.

The order matters more than the length. The castle menu step calls `castle.GetComponentInChildren<StartSessionWindow>(true)`, which can only find something once the windows exist. The deck filters, the settings and the loading window are fetched in the same spirit, by type and name under the windows canvas. Someone who inserts a step too early today gets a failed lookup and no hint why, because the dependency is spread over a long scroll.

So I want `Game` to become the outline: managers, castle, battle, tutorial, then windows, then the steps that fill or wire those windows, then the game object. Each step is a private static method, and a short comment above `Game` says why the order is what it is. Four of the steps make something that later ones need, so they return it: the canvas manager, the castle view, the battle view and the tutorial controller.

The parameter lists then carry the dependencies. The battle step takes nothing, which is true of it: it creates `BattleView` with a null parent and works from there. The tutorial step takes the canvases because its parent is the windows canvas. The castle menu step takes the castle and the tutorial, since the menu comes from one and the buttons from the other. The replay step takes only the battle. A reader learns all this from the calls, without reading the bodies.

Local functions inside `Game` would be a smaller step, but they would capture `canvases` and the rest silently, and the dependencies would stay as hidden as they are now. Static fields on the class would be worse: the scene may well be set up more than once in a run, and fields would keep references to the previous castle and battle between loads. Parameters and return values leave no state behind.

I also considered passing the windows canvas transform instead of the whole `CanvasManager`, which would shorten the lookups. I leave that out. The castle step needs more than one canvas for its raycasters and the window step probably does too, so the steps would take different shapes for little gain. Passing `canvases` also means that the statements inside the steps read just as they do now, which makes it easy to check that nothing in them changes.

The creation order has to survive exactly. I expect some of these components to run start-up code when they are added, and whether any of them relies on another being there first would have to be checked one by one. I avoid the question: the steps are called in the order in which their statements run today, and no statement crosses from one step to another. `Build.Add<LineWars.View.Game>("Game", null)` moves to the end of the outline and is still the last thing that happens.

Take the campaign map as an example. At present `Enumerable.Range(0, 13)` yields thirteen slots named `Level0` to `Level12`, all under the `Map` scroll rect, set into `_slots` after `FastForwardButton` is created and before the castle's menu is looked up. With the outline, `AddWindows` ends with that same `FastForwardButton`, `AddCampaignLevels` makes the same thirteen slots under the same parent, and `WireCastleMenu` follows. The names, the count and the position in the sequence are equal.

The loading window makes a second example. Today the `loadingBar` child ends up under a new `loadingBarFrame`, and directly afterwards the object named `Game` is created with no parent. Afterwards `ArrangeLoading` finishes with that same reparenting and returns, and the next statement in the outline creates `Game` with a null parent. So the game object still comes into being with the loading window already arranged.

The rating page of the beta window is the odd one out. It is a single statement between the deck filters and the replay, and it belongs to neither. Leaving it at the tail of the filter step would make that method's name untrue, and moving it next to the windows would alter the order for the sake of tidiness. A very small step of its own keeps both the order and the names honest.

On naming, a method called plainly `Settings` or `Battle` invites confusion with types and namespaces, and this class already has to write `LineWars.View.Game` in full because its own method is called `Game`. I use verbs instead: `Add` where a step mostly creates things, `Wire` where it mostly connects what exists, `Arrange` for the loading window, whose children are mostly moved around. Where a section comment exists it goes above its method and keeps its words.

For callers there is nothing to adapt. The program registers `Scenes.Boot` for scene 0 and `Scenes.Game` for scene 1 as method references, so both must stay public, static and without parameters, and they do. Everything new is private. The scene's types are all named in the present statements already, so no further namespace is needed for the return types and parameters.

A test worth having loads scene 1 and walks the hierarchy, comparing the names, parents and creation order with what the scene gives before the split. Beyond that I would pin down the places where order matters: the fight and deck buttons call the castle's `StartSessionWindow`, the replay's two buttons and its slider reach `RecordPlayerWindow`, `_slots` holds thirteen entries, and `Game` is the last object created. Those are the results a misplaced step would break first.

@@ -21,7 +21,29 @@
             Build.Add<BootManager>("BootManager", null);
         }
 
+        // The steps run in this order because later ones look up what earlier ones made; the
+        // game itself comes last, when the whole scene is there.
         public static void Game()
+        {
+            var canvases = AddManagers();
+            var castle = AddCastle(canvases);
+            var battle = AddBattle();
+            var tutorial = AddTutorial(canvases);
+
+            AddWindows(canvases, castle, battle);
+            AddCampaignLevels(canvases);
+            WireCastleMenu(castle, tutorial);
+            AddDeckFilters(canvases);
+            SetRatingPage(canvases);
+            WireReplay(battle);
+            AddSettings(canvases);
+            ArrangeLoading(canvases);
+
+            Build.Add<LineWars.View.Game>("Game", null);
+        }
+
+        // The camera, the managers and the systems that the rest of the scene stands on.
+        private static CanvasManager AddManagers()
         {
             Build.Add<Camera>("Main Camera", null).tag = "MainCamera";
             Build.Add<EventSystem>("EventSystem", null);
@@ -43,6 +65,13 @@
             Build.Add<EnemyTurnsView>("EnemyTurnsView", null);
             Build.Add<FadeTransition>("FadeTransition", canvases.WindowsCanvas.transform);
             Build.Add<TutorialController>("TutorialController", null);
+
+            return canvases;
+        }
+
+        // The castle with its own canvas, and the raycasters of all three canvases.
+        private static CastleView AddCastle(CanvasManager canvases)
+        {
             var castle = Build.Add<CastleView>("CastleView", null);
             // Each canvas takes taps through its GraphicRaycaster, as a Unity canvas does.
             foreach (var canvas in new[] {canvases.GamePlayCanvas, canvases.WindowsCanvas, castle.gameObject.AddComponent<Canvas>()})
@@ -50,6 +79,12 @@
                 canvas.gameObject.AddComponent<GraphicRaycaster>();
             }
 
+            return castle;
+        }
+
+        // The battle with its two hands and three lines.
+        private static BattleView AddBattle()
+        {
             var battle = Build.Add<BattleView>("BattleView", null);
             battle.PlayerHand.gameObject.AddComponent<CameraAnchor>();
             battle.EnemyHand.gameObject.AddComponent<CameraAnchor>();
@@ -60,6 +95,12 @@
                 battle.Lines.Add(line);
             }
 
+            return battle;
+        }
+
+        // The tutorial's visuals, with the click animation of each finger.
+        private static TutorialVisualController AddTutorial(CanvasManager canvases)
+        {
             var tutorial = Build.Add<TutorialVisualController>("TutorialVisualController", canvases.WindowsCanvas.transform);
             tutorial.gameObject.AddComponent<Animator>();
             foreach (var finger in tutorial.GetComponentsInChildren<Finger>(true))
@@ -67,6 +108,12 @@
                 finger.gameObject.AddComponent<Animation>().clip = new AnimationClip {name = "Click"};
             }
 
+            return tutorial;
+        }
+
+        // Every window, under the parent it belongs to, and the battle's own buttons.
+        private static void AddWindows(CanvasManager canvases, CastleView castle, BattleView battle)
+        {
             foreach (var type in typeof(Window).Assembly.GetTypes().Where(t => t.IsSubclassOf(typeof(Window)) && !t.IsAbstract))
             {
                 // The castle menu belongs to the castle and goes with it when a battle starts; the
@@ -80,19 +127,30 @@
             // The battle's pause button, and the fast-forward button that speeds the game while held.
             Build.Button(battle.transform, "PauseButton", Build.Get<PauseWindow>(canvases.WindowsCanvas.transform, "PauseWindow"), nameof(PauseWindow.Pause));
             Build.Add<FastForwardButton>("FastForwardButton", battle.transform);
-
+        }
+
+        // The campaign map's level slots, in the map that scrolls.
+        private static void AddCampaignLevels(CanvasManager canvases)
+        {
             var map = Build.Get<CampaignMapWindow>(canvases.WindowsCanvas.transform, "CampaignMapWindow");
             var scroll = Build.Add<ScrollRect>("Map", map.transform);
             Build.Set(map, "_slots", Enumerable.Range(0, 13).Select(i => Build.Add<LevelSlot>("Level" + i, scroll.transform)).ToArray());
-
-            // The castle's own buttons: the fight button opens the campaign map.
+        }
+
+        // The castle's own buttons: the fight button opens the campaign map.
+        private static void WireCastleMenu(CastleView castle, TutorialVisualController tutorial)
+        {
             var menu = castle.GetComponentInChildren<StartSessionWindow>(true);
             tutorial.FightButton.AddComponent<Button>().onClick.AddPersistentCall(menu, nameof(StartSessionWindow.OnCampaignPressed));
             tutorial.DeckBuilderButton.AddComponent<Button>().onClick.AddPersistentCall(menu, nameof(StartSessionWindow.OnDeckPressed));
             Build.Set(tutorial.DeckBuilderButton.AddComponent<DeckFoodNotification>(), "_icon", Build.Go("Icon", tutorial.DeckBuilderButton.transform));
             Build.Go("Label", tutorial.DeckBuilderButton.transform);
-            // The deck builder's filters, one for each archetype, in the container the window
-            // shows and hides.
+        }
+
+        // The deck builder's filters, one for each archetype, in the container the window
+        // shows and hides.
+        private static void AddDeckFilters(CanvasManager canvases)
+        {
             var builder = Build.Get<DeckBuilderWindow>(canvases.WindowsCanvas.transform, "DeckBuilderWindow");
             var filters = builder.transform.Find("filtersContainer");
             filters.SetParent(builder.DeckBuilder.transform, false);
@@ -100,8 +158,17 @@
             {
                 Build.Add<CardArchetypeFilter>(archetype + "Filter", filters).Archetype = archetype;
             }
+        }
+
+        // The beta window's rating page.
+        private static void SetRatingPage(CanvasManager canvases)
+        {
             Build.Set(Build.Get<BetaWindow>(canvases.WindowsCanvas.transform, "BetaWindow"), "_storeRatingURL", "https://example.com/linewars/rate");
-            // The replay's play and pause buttons toggle it; its slider seeks while dragged.
+        }
+
+        // The replay's play and pause buttons toggle it; its slider seeks while dragged.
+        private static void WireReplay(BattleView battle)
+        {
             var player = Build.Get<RecordPlayerWindow>(battle.transform, "RecordPlayerWindow").transform;
             Build.Get<Button>(player, "playButton").onClick.AddPersistentCall(player.GetComponent<RecordPlayerWindow>(), nameof(RecordPlayerWindow.TogglePlay));
             Build.Get<Button>(player, "pauseButton").onClick.AddPersistentCall(player.GetComponent<RecordPlayerWindow>(), nameof(RecordPlayerWindow.TogglePlay));
@@ -112,9 +179,12 @@
                 entry.callback.AddPersistentCall(player.GetComponent<RecordPlayerWindow>(), method);
                 drag.triggers.Add(entry);
             }
-
-            // The settings: a button for each language of the term table, the player's name, the
-            // cheat button, and the config sync panel shown while cheats are on.
+        }
+
+        // The settings: a button for each language of the term table, the player's name, the
+        // cheat button, and the config sync panel shown while cheats are on.
+        private static void AddSettings(CanvasManager canvases)
+        {
             var settings = Build.Get<SettingsWindow>(canvases.WindowsCanvas.transform, "SettingsWindow").transform;
             foreach (var code in I2.Loc.LocalizationManager.GetAllLanguagesCode())
             {
@@ -131,14 +201,16 @@
                 button.transform.Find("errorImg").name = "errorImage";
                 button.transform.Find("inProgressImg").name = "progressImage";
             }
-
+        }
+
+        // The loading window's parts, put where the window looks for them.
+        private static void ArrangeLoading(CanvasManager canvases)
+        {
             var loading = Build.Get<CampaignLoadingWindow>(canvases.WindowsCanvas.transform, "CampaignLoadingWindow").transform;
             Build.Go("bubble", loading.Find("panel"));
             // The start button is the group the window fades in once the battle is ready.
             loading.Find("Okay").SetParent(loading.Find("startButton"), false);
             loading.Find("loadingBar").SetParent(Build.Go("loadingBarFrame", loading).transform, false);
-
-            Build.Add<LineWars.View.Game>("Game", null);
         }
     }
 }
